When the country code check fails, the error message only puts the two values side by side. An unset phone property, a difference in letter case and stray surrounding whitespace all read like a wrong code, and whitespace is easy to miss. The message should also say when one of these is the cause, so operators know what to correct. The strict match, the return code and the existing wording must stay.

The check compares `countryCode` with `bvalue` using `StringComparison.Ordinal`, and the comment above it says outright that case matters and nothing is trimmed. That strictness is deliberate, but every failure gets the same sentence: the business value in angle brackets, then the phone value in angle brackets. The person reading the report has to work out which kind of failure it is. A phone with the wrong code needs different handling from one whose property was never set, or from a download set entry typed in the wrong case.

Loosening the comparison would hide these cases instead of explaining them, so I leave the condition alone. New return codes would split `CountryCodeMismatch`, which other code probably relies on, and they would have to be declared elsewhere. The useful place is the message itself: keep the current sentence as it is and append a short cause when one can be stated with certainty. A small private helper, `DescribeDifference`, takes the two values and returns either that addition or an empty string. It only runs once the values are known to differ, so it cannot influence whether the unit passes.

Take an expected "AB" and a phone value of "ab". Today the message is "business system countrycode value <AB> does not match phone value <ab>". With the helper it continues with "; the values differ only in letter case". If the phone returns "AB" followed by a space, the addition is "; the values differ only in surrounding whitespace". For "AB" against "CD" the helper returns an empty string, so a truly wrong code gives exactly today's text.

The order of the checks matters. A blank phone value is tested first, because an expected "AB" against an empty string is best described as a property that is empty or not set. After that comes equality once both sides are trimmed, then equality ignoring case, then both together for something like "AB" against "ab" with a trailing space. The expected value needs one precaution: `Equals` quietly returns false for a null argument, so a null `bvalue` is reported as a mismatch today. Calling `Trim` on it directly would throw and turn that mismatch into a different failure, so the helper treats null as empty. The phone value needs no such care, since `Equals` has already been called on it by then.

The same string goes to the log and to `ErrorMessage`, so both gain the explanation, and I extend the comment there to say so. Anything that matches the whole message text exactly would notice the longer ending; whether such a reader exists still has to be checked. Tests should pin down one message per cause, the unchanged message for "AB" against "CD", a null expected value, and that every one of these still ends in `CountryCodeMismatch`.

@@ -52,6 +52,36 @@
         public string countryCode { get; set; }
         #endregion
 
+        /// <summary>
+        /// Names the likely cause of a mismatch as an addition to the error message. Returns an
+        /// empty string when the codes are simply different. It never decides pass or fail.
+        /// </summary>
+        private static string DescribeDifference(string expectedValue, string phoneValue)
+        {
+            // A null expected value is a mismatch like any other and must not raise an exception.
+            string expectedTrimmed = (expectedValue ?? string.Empty).Trim();
+            string phoneTrimmed = phoneValue.Trim();
+
+            if (phoneTrimmed.Length == 0)
+            {
+                return "; the phone property is empty or not set";
+            }
+            if (phoneTrimmed.Equals(expectedTrimmed, StringComparison.Ordinal))
+            {
+                return "; the values differ only in surrounding whitespace";
+            }
+            if (phoneValue.Equals(expectedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return "; the values differ only in letter case";
+            }
+            if (phoneTrimmed.Equals(expectedTrimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return "; the values differ only in letter case and surrounding whitespace";
+            }
+
+            return string.Empty;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string logGroupAppend2 = MethodInfo.GetCurrentMethod().Name;
@@ -104,10 +134,12 @@
                 if (!countryCode.Equals(bvalue, StringComparison.Ordinal))
                 {
                     string errorMessage = string.Format("business system countrycode value <{0}> does not match phone value <{1}>", bvalue, countryCode);
+                    errorMessage += DescribeDifference(bvalue, countryCode);
                     Logger.LogMessage(LogGroup, logGroupAppend2, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     returnCode = (int)ElvoVioErrorCodes.CountryCodeMismatch;
                     // Both the business value and the phone value go into ErrorMessage, so the
-                    // report shows what differed.
+                    // report shows what differed, followed by the cause when it is an unset
+                    // property, letter case or surrounding whitespace.
                     parametricdata.ErrorMessage = errorMessage;
                 }
                 else
